The AI chooses each unit type with a weighted random pick that takes no account of what it picked before. When one unit ranks well above the rest, the AI can send that same unit again and again, which makes it predictable to play against. Whoever sets up this decision should be able to ask for more variety and choose how strong the effect is. Units picked lately should become less likely, never impossible, and recover as other units are picked. Anyone who does not ask for variety must get exactly the same odds as today.

The final stage hands `decisionRankings` straight to `UtilsMath.RandomFrequencyTable`, takes the returned index and copies the matching unit's type into the decision. Nothing about the choice is kept afterwards. Each decision is therefore independent of the last one, and as long as the rankings stay similar, the same favourite keeps the same high odds every time.

Take three units ranked 2, 1 and 1, and assume the helper picks in proportion to the values, as the description at the top says. The first unit has a 50% chance now, and still 50% after it has just been picked twice in a row. The rankings alone cannot express "we have just sent that one", so the missing piece is a memory of earlier picks.

I want that memory per unit, not just a note of the last choice. A single remembered index would stop straight repeats but would forget everything as soon as another unit came up, so an AI flipping between two favourites would hardly be affected. A table with one slot per unit fits how this class already works, because the ranking arrays are sized from `unitInfos` and share its indices. `recentPicks` is created in the same place in `Initialize`, after the unit list is filled, so its slots line up too.

On each successful pick, every slot is halved and the chosen one then gains 1. A unit picked once stands at 1, picked twice running at 1.5, and however long the streak lasts it never goes above 2. Once other units are picked, its value falls to half, then a quarter, and so on. That gives a gradual recovery without keeping a history list or depending on the clock.

The ranking is then divided by 1 plus the strength times that value. With strength 1 and the rankings 2, 1 and 1, one earlier pick of the first unit gives 1, 1 and 1, so its chance drops from 50% to about 33%. After two picks in a row it becomes 0.8 against 1 and 1, about 29%. At the ceiling of 2 it is about 0.67 against 1 and 1, which is 25%. The strongest unit is still chosen regularly, just not relentlessly.

I prefer division to subtracting a penalty because the divisor is always at least 1. A positive ranking stays positive, so no unit is ever ruled out by its own popularity, and a zero ranking stays zero, so variety cannot bring back a unit that the heuristics gave nothing. With only one unit available, its ranking shrinks but remains the only weight, so it should still be picked.

The other obvious route is a fourth heuristic next to the existing three. Those are each weighted by a personality value, so it would need a new personality setting defined elsewhere, and its result would be blended in with the others instead of scaling the finished ranking. Working on the combined table just before the pick keeps the effect easy to predict and confined to this class. I write the scaled values to a separate array, because `decisionRankings` is shared with the base class and I would rather not rely on when it is reset.

The strength comes in through a second constructor, and the parameterless one passes 0. `AiSpawnUnitAction` builds this decision without arguments, so it compiles as before and keeps its present odds: at 0 the original table goes to the random pick untouched. Negative strengths are raised to 0, since otherwise the divisor could reach zero or turn negative. Turning variety on for a particular AI is then a matter of passing a number where the decision is built.

One limit deserves to be plain: the memory counts picks, not units that actually reach the field. If a picked unit turns out to be too expensive at that moment, it probably is not spawned, yet it still counts as recent. I accept that, because this class only decides and has no report of what happened next. A result of -1 chooses no unit, so it is not remembered and nothing fades.

Tests should pin the arithmetic first: with strength 0 the table used for the pick is the very one passed in, and with strength 1 the rankings 2, 1, 1 become 1, 1, 1 after one pick of the first unit and 0.8, 1, 1 after two. They should also check that `decisionRankings` itself is unchanged, that a slot falls from 1 to 0.5 when another unit is picked, and that a negative strength acts like 0. Checking the tables directly is steadier than sampling random picks, although a long run with a single unit is a cheap way to confirm that it is never shut out.

@@ -4,7 +4,8 @@
  * the ranking tables to match them. It then registers three heuristics, each weighted by a
  * personality value. StartDeciding reads the rail chosen so far and counts the enemy entities on
  * it by damage type. GetFinalDecisionFromRankings makes a weighted random pick over the combined
- * rankings.
+ * rankings. A variety strength given to the constructor makes units picked lately less likely in
+ * that pick; without one, earlier picks have no influence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,35 @@
 
 	protected bool noDecision;
 
-	public AiSpawnUnitTypeDecision() : base( new AiSpawnUnitRailDecision() ){}
+	/// <summary>
+	/// Share of every recentPicks slot that is left after another pick.
+	/// </summary>
+	protected const float recentPickFade = 0.5f;
+
+	/// <summary>
+	/// How strongly recent picks count against a unit. 0 ignores them; never negative.
+	/// </summary>
+	protected float varietyStrength;
+
+	/// <summary>
+	/// Fading count of earlier picks, slot for slot with unitInfos.
+	/// </summary>
+	protected float[] recentPicks;
+
+	/// <summary>
+	/// Holds the rankings scaled by recent picks, so that decisionRankings stays as it is.
+	/// </summary>
+	protected float[] varietyRankings;
+
+	public AiSpawnUnitTypeDecision() : this( 0f ){}
+
+	/// <summary>
+	/// With a strength of 1, a unit picked once just before has half its usual ranking. Negative
+	/// values count as 0.
+	/// </summary>
+	public AiSpawnUnitTypeDecision( float varietyStrength ) : base( new AiSpawnUnitRailDecision() ) {
+		this.varietyStrength = Mathf.Max( 0f, varietyStrength );
+	}
 
 
 	public override void Initialize( AiBrain controllingBrain, System.Action<SpawnUnitDecision> decisionReturnCallback ) {
@@ -49,6 +78,8 @@
 		// entry.
 		decisionRankings = new float[unitInfos.Count];
 		tempDecisionRankings = new float[unitInfos.Count];
+		recentPicks = new float[unitInfos.Count];
+		varietyRankings = new float[unitInfos.Count];
 
 		AssignHeuristics();
 
@@ -83,11 +114,12 @@
 		}
 
 		// A result of -1 sets the type to EntityType.NumTypes instead of a real unit type.
-		int chosenUnit = UtilsMath.RandomFrequencyTable(decisionRankings);
+		int chosenUnit = UtilsMath.RandomFrequencyTable( ApplyVariety( decisionRankings ) );
 
 		if( chosenUnit != -1 ) {
 			UnitSpawnInfo info = unitInfos[chosenUnit];
 			decision.type = info.type;
+			RememberPick( chosenUnit );
 		} else {
 			decision.type = EntityType.NumTypes;
 		}
@@ -123,6 +155,34 @@
 
 	}
 
+	/// <summary>
+	/// Returns the table for the final pick. Without a variety strength that is the given table
+	/// itself; otherwise each ranking is divided by 1 plus the strength times the unit's recent
+	/// picks, so no ranking drops to zero because of them.
+	/// </summary>
+	float[] ApplyVariety( float[] rankings ) {
+		if( varietyStrength <= 0f ) {
+			return rankings;
+		}
+
+		for( int i = 0; i < varietyRankings.Length; i++ ) {
+			varietyRankings[i] = rankings[i] / ( 1f + varietyStrength * recentPicks[i] );
+		}
+
+		return varietyRankings;
+	}
+
+	/// <summary>
+	/// Fades all earlier picks, then counts the new one in full.
+	/// </summary>
+	void RememberPick( int chosenUnit ) {
+		for( int i = 0; i < recentPicks.Length; i++ ) {
+			recentPicks[i] *= recentPickFade;
+		}
+
+		recentPicks[chosenUnit] += 1f;
+	}
+
 	void GetRailAttackTypeDistribution () {
 		TeamRailData data = selectedRail.GetTeamRailData( enemyTeamData.teamId );
 
